When a node is dragged with a drag modifier held, its downstream nodes should follow it by exactly the distance dragged. Today the collected nodes are used exactly as delivered. If the links lead back to the dragged node, or two branches meet again, a node can be listed where it should not be, or listed twice, and it then drifts ahead of the rest. Ending the drag also empties a list that came from the editor. Make every following node count once, never count the dragged node as its own follower, and leave the editor's list untouched.

A sticky drag has three steps. At drag start the node looks up its own editor and asks nodeEditorHelper.getDownstreamNodes for the nodes behind it. While the pointer moves, OnDrag passes the dragged window, the distance moved and that list to OnNodeDrag. On release, OnEndDrag passes the window and the list to OnEndNodeDrag, then resets the flag and clears the list.

The weak point is the assignment at drag start. Whatever getDownstreamNodes returns becomes stickyDragChildren as it is, with no look at what it holds. But the calls that follow give the list a narrower meaning. The dragged node already travels as windowController, so the list should hold only the other nodes, each of them once. Nothing in this class makes that so.

Mission graphs make the gap matter. Take A linked to B, and B linked back to A, and drag A. If the walk reports the start node when it comes round again, the list is B, A. For a step of (10, 0, 0), OnNodeDrag receives window A plus the list B, A. B is moved by 10, while A is named twice and probably ends up 20 to the right, pulling away from the pointer and from B. With the new collection the list is just B, and A is named only as the window.

The second shape is a branch that joins again: A leads to B and C, and both lead to D. A walk that follows each path may give B, D, C, D. Passed on as it stands, D is named twice for each step and probably moves twice as far as B and C. Under the new lines the first D is kept and the second is skipped, so the list is B, D, C. Whether getDownstreamNodes already drops repeats or the start node still has to be checked, but the result here is right in either case, and an already clean list comes through with the same nodes in the same order.

The same assignment has a second fault, which is ownership. After it, stickyDragChildren and the returned list are one object, so the Clear in OnEndDrag empties a list this class did not create. If the method builds a new list on each call, no harm follows. If it hands out something it keeps, the end of a drag wipes that too. Each window gets its own NodeHelper while all of them share one NodeEditorHelper, so such damage would not stay with the node that was dragged. Copying the nodes into a list that belongs to this helper removes the question.

Both faults start at the same line, so I solve them together in collectStickyDragChildren. It clears the helper's own list, seeds a HashSet with the dragged editor, and walks the returned nodes, keeping a node only when the set accepts it. Because the dragged editor is in the set from the start, the loop case needs no comparison of its own. The field becomes readonly, so a later change cannot bring the shared list back by assigning to it.

I could instead filter in OnDrag, but that repeats the work on every movement, and OnEndNodeDrag would still receive the unfiltered list. Changing getDownstreamNodes itself is the other route, but other callers may want the start node or the repeats, and the ownership fault would remain here. What the list must contain follows from how this class uses it, so the start of the drag in this class is the right place. It also keeps the existing rule that the nodes are collected once and the same list serves the whole drag.

Some edge cases are worth walking through. A node with nothing behind it gives an empty list, and only its window is passed on with anything to move. A node linked only to itself, if it is reported, now also gives an empty list. If a drag begins while the list still holds nodes from a drag that never reached its end, the clear at the top of the collection stops them from leaking into the new one. The second argument to getDownstreamNodes stays true, so the reach of the walk is the same as before.

For callers little changes. The constructor keeps its signature, so the editor goes on creating one helper per window as it does now. dragIsSticky is set and reset at the same moments. OnNodeDrag and OnEndNodeDrag get the same kind of argument; the difference is only that the dragged node and repeated nodes are absent. The comment at the top of the file describes the collection, so it has to state the new guarantees as well.

A test should pin down three things with a modifier held. For the loop, the list passed on holds B and not A. For the rejoining branches it holds B, C and D once each, in the order they were first reported. And after OnEndDrag, the list returned by getDownstreamNodes still has all its entries, while the helper's own list is empty.

@@ -2,8 +2,9 @@
  * Handles one node window in the mission node editor: its context menu and its drag events. Menu
  * entries map to clone, delete and label visibility actions on the shared NodeEditorHelper or on
  * the node's NodeLabelHelper. Dragging with either drag modifier key held makes the drag sticky.
- * The node's downstream nodes are then collected so NodeEditorHelper moves them along, and the
- * list is cleared when the drag ends.
+ * The node's downstream nodes are then collected so NodeEditorHelper moves them along. The dragged
+ * node is never in that list, even when its links lead back to it, and no other node is in it
+ * twice. The list belongs to this helper and is cleared when the drag ends.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.DFScript;
@@ -21,7 +22,10 @@
         public WindowController nodeWindow;
         public bool dragIsSticky;
         private NodeLabelHelper nodeLabelHelper;
-        private List<BaseEditor> stickyDragChildren = new List<BaseEditor>();
+        // The nodes that follow the current sticky drag. This list is the helper's own: nodes from
+        // getDownstreamNodes are copied into it, so clearing it never empties a list that the
+        // NodeEditorHelper may still hold.
+        private readonly List<BaseEditor> stickyDragChildren = new List<BaseEditor>();
         private BaseEditor baseEditor;
 
         public NodeHelper(WindowController nodeWindow, NodeEditorHelper nodeEditorHelper)
@@ -94,7 +98,7 @@
                 dragIsSticky = true;
                 // Downstream nodes are collected once at drag start, and that same list is passed
                 // to every OnDrag and OnEndDrag.
-                stickyDragChildren = nodeEditorHelper.getDownstreamNodes(nodeEditorHelper.getEditorByWindow(windowController), true);
+                collectStickyDragChildren(nodeEditorHelper.getEditorByWindow(windowController));
             } else
             {
                 dragIsSticky = false;
@@ -106,6 +110,8 @@
 
         public void OnDrag(WindowController windowController, Vector3 distanceMoved)
         {
+            // The dragged node is passed as the window only. The list names just the nodes that
+            // follow it, each once, so the distance applies once to every node.
             nodeEditorHelper.OnNodeDrag(windowController, distanceMoved, stickyDragChildren);
         }
 
@@ -115,5 +121,29 @@
             dragIsSticky = false;
             stickyDragChildren.Clear();
         }
+
+        // Fills stickyDragChildren with the nodes downstream of the dragged one, in the order in
+        // which they are first reported. The dragged node itself and repeated nodes are left out.
+        private void collectStickyDragChildren(BaseEditor draggedEditor)
+        {
+            // An earlier drag may not have reached OnEndDrag, so start from an empty list.
+            stickyDragChildren.Clear();
+
+            // The dragged node counts as collected from the start, so links that lead back to it
+            // cannot make it follow itself.
+            HashSet<BaseEditor> collectedEditors = new HashSet<BaseEditor>();
+            collectedEditors.Add(draggedEditor);
+
+            List<BaseEditor> downstreamEditors = nodeEditorHelper.getDownstreamNodes(draggedEditor, true);
+            foreach (BaseEditor downstreamEditor in downstreamEditors)
+            {
+                // Add returns false for a node that is already in the set, for example one that
+                // is reached through two branches.
+                if (collectedEditors.Add(downstreamEditor))
+                {
+                    stickyDragChildren.Add(downstreamEditor);
+                }
+            }
+        }
     }
 }
